Typed coordinates and key names are read too loosely. "1,5" becomes 15, "NaN" and "Infinity" are taken as positions, and a bare number or a comma list passes as a key. Such lines should be reported as skipped instead of quietly driving the game with wrong values.

Number calls double.Parse with the invariant culture and the default style, which is Float combined with AllowThousands. In the invariant culture the comma is the thousands separator, so "join alice 1,5 2" places alice at x = 15 instead of rejecting the input. A user on a comma-decimal locale could easily type exactly that. The same parse also accepts "NaN", "Infinity" and "-Infinity", and on current .NET a huge literal such as 1e400 comes back as infinity rather than throwing. None of these is a usable position, yet each reaches game.Join or game.Move unchecked.

Key has a similar gap. Enum.TryParse<GlKeys> accepts numeric strings and comma-separated name lists as well as member names. So "down alice 9999" succeeds with a value that is probably no GlKeys member. "down alice R,ControlLeft" combines two values bitwise into something that is not the key either name stands for. The comment promises that names must match a member as spelled, and the code does not hold to that.

For numbers I pass NumberStyles.Float explicitly, which drops AllowThousands but keeps signs, the decimal point and exponents. I then refuse any result for which double.IsFinite is false and throw a FormatException. For keys I check the text itself with Enum.IsDefined(typeof(GlKeys), text). This accepts only an exact, case-sensitive member name, and Enum.Parse then converts it. Calling IsDefined on the parsed value would be weaker, because a number like "5" or a comma list could happen to land on a defined value. Both failures are FormatExceptions, which the existing catch already handles, so the line is reported as skipped and reading goes on.

With the change, "join alice 1,5 2" prints a skipped message carrying double.Parse's own error instead of creating alice at 15. "move alice NaN 0" prints "skipped 'move alice NaN 0': no finite number NaN". "down alice 9999" prints "no key 9999", as does the comma list. Valid input such as "down alice R", "move alice -3.5 2e1" or "join bob 0 0" behaves exactly as before. A test should pin these cases down, including that R and ControlLeft still parse.

@@ -15,10 +15,17 @@
     Console.WriteLine($"{viewer} sees {shown} {(started ? "start" : "stop")} {code}");
 
 // Invariant culture keeps the point as the decimal separator whatever the machine's locale.
-double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
-// Names must match a GlKeys member as spelled, such as R or ControlLeft, because the parse is
-// case-sensitive.
-GlKeys Key(string text) => Enum.TryParse<GlKeys>(text, out var key) ? key : throw new FormatException("no key " + text);
+// Float alone leaves out thousands separators, so 1,5 is rejected rather than read as 15, and NaN or
+// an infinity is refused because it names no place in the world.
+double Number(string text)
+{
+    var value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    return double.IsFinite(value) ? value : throw new FormatException("no finite number " + text);
+}
+// Names must match a GlKeys member as spelled, such as R or ControlLeft, because the check is
+// case-sensitive; numbers and comma-separated lists, which Enum.TryParse would take, name no key.
+GlKeys Key(string text) =>
+    Enum.IsDefined(typeof(GlKeys), text) ? Enum.Parse<GlKeys>(text) : throw new FormatException("no key " + text);
 
 string? line;
 while ((line = Console.ReadLine()) != null)
